The thumbnail overlay's colours cannot be changed. The frame is always dark gray, or red when the thumbnail is selected. The image number is always plain white with no shadow, so it disappears on light or white pictures. A host that uses a light theme, or wants a different selection colour, has no way to adjust this.

Callers should be able to set `FrameColor`, `SelectedFrameColor`, `ImageNoColor` and an optional `ImageNoShadowColor`. These should show up in the designer's Appearance group. Thumbnails that set none of them must look exactly as they do now.

Today picImage_Paint builds its pen from a fixed choice, Selected ? Color.Red : Color.DarkGray, with a width of 2. It uses that pen for the frame around the fitted image area. When _showImageNo is set, it draws _imageNo with a SolidBrush(Color.White) at a point fontSize+8 pixels in from the right and bottom edges of the picture box. The comment next to that code says so openly: white, no shadow. Nothing outside the paint handler can influence any of these three colours.

The practical effect shows in an example. With the designer size of 150 by 133, fontSize is 150 / 16 = 9. The number is drawn at (133, 116) in white. If the thumbnail shows a bright photo or a white document page, the number is white on near-white and effectively invisible. The same goes for a host with a dark-gray background, where the unselected frame blends in. The control already exposes ImageBackColor, TextBackColor and TextColor for the picture and caption. The overlay is the only visible part whose colours are locked.

The wanted outcome is four public colour properties. FrameColor and SelectedFrameColor replace the two fixed frame colours. ImageNoColor replaces the fixed white brush. ImageNoShadowColor, when not fully transparent, draws the number once more one pixel down and to the right, underneath the main number, so it stays readable on any picture.

Their defaults must reproduce the current look exactly. I back them with private fields initialised to Color.DarkGray, Color.Red, Color.White and Color.Transparent. A control nobody configures then paints the same frame and the same white number as before.

I considered using black for the shadow by default, because it would fix legibility for everyone at once. But that changes what existing thumbnails look like, and nobody asked for it. A shadow that is off until requested keeps the current output and still gives callers the fix in one assignment.

For "off" I test the alpha channel, _imageNoShadowColor.A != 0, rather than comparing against Color.Transparent. A caller may build a zero-alpha colour with Color.FromArgb, and that should also count as no shadow. Testing alpha also skips a pointless second DrawString. Colour equality in System.Drawing also compares names, so a plain equality check against Color.Transparent would be fragile.

The setters need to repaint the picture. The frame and the number are drawn in the picImage Paint handler, not in the user control's own paint. The existing Selected, ShowImageNo and ImageNo setters call Invalidate(false) on the user control. That call probably does not invalidate the child picture box, and the repaint may only happen because of the composited window style. For the new properties I call picImage.Invalidate() directly, so a colour change shows at once.

I leave the existing setters alone. Changing how Selected repaints is a separate matter from this feature, and I do not want to disturb behaviour callers rely on. The fields are initialised before InitializeComponent runs, but no setter runs during construction. So picImage always exists by the time picImage.Invalidate() is called.

To make the properties show up sensibly in the designer, I mark them with [Category("Appearance")] and a short [Description]. Those attributes come from System.ComponentModel, which the file does not import yet, so I add that using directive. The designer code already refers to System.ComponentModel.IContainer fully qualified, which keeps working. None of the bare type names in this file, such as Image, Label, Color or Font, exist in System.ComponentModel, so the new import introduces no ambiguity.

In the paint handler, the pen becomes new Pen(Selected ? _selectedFrameColor : _frameColor, 2). Width and rectangle stay as they are. The number block keeps the same fontSize, font and point pt. When the shadow is enabled, it first draws the string with a brush of _imageNoShadowColor at (pt.X + 1, pt.Y + 1), then draws it with a brush of _imageNoColor at pt. Drawing the shadow first puts the main number on top. Each brush is disposed right after use, as the handler already does for its pen, font and brush.

The comment above the number block states "drawn in white with no shadow". That becomes false, so I rewrite it to name the colour property and the optional shadow, keeping the placement description. The file header also says the frame "turns red when Selected is set". I reword that to name FrameColor and SelectedFrameColor, mention the number's colour and shadow, and state that the defaults keep the old look.

Take the 150-pixel example with ImageNoShadowColor set to Color.Black and _imageNo of 7. Now there is a black "7" at (134, 117) and a white "7" at (133, 116), so the digit is readable on a white photo. With nothing set, only the white "7" at (133, 116) is drawn, exactly as today. With Selected true and SelectedFrameColor set to Color.Orange, the two-pixel frame around the fitted image is orange instead of red.

Edge cases are mild. A caller may set FrameColor to Color.Transparent to hide the unselected frame, and GDI+ simply draws nothing. ImageNoColor set to a zero-alpha colour likewise draws nothing, which is the caller's choice. A 1-pixel shadow offset at very small fontSize values (the minimum is 1) may touch the box edge, but it stays within the same clipping as today.

A test should pin down a few things. A new CtrlThumb reports DarkGray, Red, White and Transparent from the four getters. Setting each one returns the same value. Rendering a default control to a bitmap gives the same pixels as before. With a black shadow, the pixel at the shadow offset is dark while the main glyph stays in the chosen colour.

@@ -1,8 +1,10 @@
 /*
  * Shows a thumbnail in a zoomed PictureBox with an optional caption below it, and paints a frame
  * and an optional number over the picture. The frame follows the area the zoomed image occupies,
- * found with Util.FitRect, and turns red when Selected is set. The number's size comes from the
- * picture width. Left clicks on the picture raise ThumbSelected with the current number and
+ * found with Util.FitRect, and is drawn in FrameColor, or in SelectedFrameColor when Selected is
+ * set. The number's size comes from the picture width; it is drawn in ImageNoColor, with an
+ * optional one-pixel shadow in ImageNoShadowColor. The defaults (dark gray, red, white and no
+ * shadow) keep the plain look. Left clicks on the picture raise ThumbSelected with the current number and
  * selection flag. SetImage stores a clone and disposes the previous image, and Dispose disposes
  * whatever is still shown.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 using GalriTra.Common;
 
 
@@ -23,6 +26,13 @@
         private bool _selected;
         private bool _showImageNo;
         private int _imageNo;
+        private Color _frameColor = Color.DarkGray;
+        private Color _selectedFrameColor = Color.Red;
+        private Color _imageNoColor = Color.White;
+        /// <summary>
+        /// A colour with zero alpha means no shadow is drawn under the number.
+        /// </summary>
+        private Color _imageNoShadowColor = Color.Transparent;
         /// <summary>
         /// Starts at construction time and changes only through the SourceDateTime setter or a file
         /// drop, which copies the file's last write time.
@@ -123,6 +133,31 @@
             get { return _imageNo; }
             set { _imageNo = value; Invalidate(false); }
         }
+        // The frame and number are painted by picImage, so the colour setters repaint it directly.
+        [Category("Appearance"), Description("Frame colour when the thumbnail is not selected.")]
+        public Color FrameColor
+        {
+            get { return _frameColor; }
+            set { _frameColor = value; picImage.Invalidate(); }
+        }
+        [Category("Appearance"), Description("Frame colour when the thumbnail is selected.")]
+        public Color SelectedFrameColor
+        {
+            get { return _selectedFrameColor; }
+            set { _selectedFrameColor = value; picImage.Invalidate(); }
+        }
+        [Category("Appearance"), Description("Colour of the image number.")]
+        public Color ImageNoColor
+        {
+            get { return _imageNoColor; }
+            set { _imageNoColor = value; picImage.Invalidate(); }
+        }
+        [Category("Appearance"), Description("Shadow colour of the image number; transparent for none.")]
+        public Color ImageNoShadowColor
+        {
+            get { return _imageNoShadowColor; }
+            set { _imageNoShadowColor = value; picImage.Invalidate(); }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -189,7 +224,7 @@
         {
             // PictureBox上に描画
             Graphics g = e.Graphics;
-            Pen pen = new Pen((Selected ? Color.Red : Color.DarkGray), 2);
+            Pen pen = new Pen((Selected ? _selectedFrameColor : _frameColor), 2);
             // With no image the frame sits one pixel inside the picture box edges.
             Rectangle bound = new Rectangle(1, 1, picImage.Size.Width - 2, picImage.Size.Height - 2);
             if (SourceImage != null)
@@ -213,10 +248,17 @@
                 // Size follows width: 150 px gives 9 pt. Below 16 px it stays 1, as Font rejects 0.
                 int fontSize = Math.Max(1, picImage.Width / 16);
                 Font font = new Font("Tahoma", fontSize);
-                SolidBrush brush = new SolidBrush(Color.White);
                 // The number is placed fontSize+8 pixels from the right and bottom edges of the
-                // box, not of the fitted image, and is drawn in white with no shadow.
+                // box, not of the fitted image, and is drawn in ImageNoColor. A shadow with
+                // non-zero alpha is drawn first, one pixel down and to the right.
+                SolidBrush brush = new SolidBrush(_imageNoColor);
                 PointF pt = new PointF(picImage.Width - (fontSize + 8), picImage.Height - (fontSize + 8));
+                if (_imageNoShadowColor.A != 0)
+                {
+                    SolidBrush shadowBrush = new SolidBrush(_imageNoShadowColor);
+                    g.DrawString(_imageNo.ToString(), font, shadowBrush, new PointF(pt.X + 1, pt.Y + 1));
+                    shadowBrush.Dispose();
+                }
                 g.DrawString(_imageNo.ToString(), font, brush, pt);
                 font.Dispose();
                 brush.Dispose();
